The USN calculation says nothing when a declaration's format version is one it cannot handle: an unsupported first version just gives an empty result, and later declarations of another version are read as if they matched the first. Report both cases to the user and keep mismatched declarations out of the total.

Calculate takes the version of the first document only and switches on it. The single case is "5.04"; anything else falls out of the switch to return null, and errors receives nothing on that path. Inside the case, every document's Content goes straight to NO_USN_1_030_00_05_04_01.Create, with no look at that document's own Version. The validator may happen to reject a foreign version, but then the message speaks of errors in the declaration, which misleads; if it passes, figures read through the wrong model enter the total.

I compare each document's version with the one already computed, before Create runs, and treat a mismatch as validation failures are treated: add a message to errors and continue. Converting with XmlConvert.ToString again keeps the comparison identical to the one the switch relies on. For an unsupported first version I add a default branch that reports the version and breaks, so null is still returned. Picking a model per document would be more general, but with only one model here it gains little, and it would change what a batch starting with another version returns.

Take a batch of versions 5.04 and 5.05. Today both contents are parsed as 5.04, and the second counts if it validates. Afterwards only the first is parsed, and errors gains one entry naming 5.05 and 5.04. For a batch whose first version is 5.03, the result is null both before and after, but errors goes from no entry to one naming 5.03. That stays a single message for the whole batch, even if a 5.04 document follows.

The first document always matches itself, so a uniform 5.04 batch adds no version messages. TaxAnalysisBuilder passes its errors list by ref and assigns the result to УСН, so the new messages arrive where validation messages already do; whether any entry there stops later processing still has to be checked. Tests should pin the mixed batch, the unsupported first version, and an empty batch, which should stay null without a message.

@@ -2,8 +2,9 @@
  * Validates a batch of version "5.04" declarations and builds a total from their sections with a
  * per-declaration rule rather than a single field. Раздел2_1 adds a difference of two lines.
  * Раздел2_2 adds the larger of two figures, each of which counts only when its source block is
- * present. Invalid documents are reported into the caller's error list and skipped. An empty batch
- * or another first-document version returns null.
+ * present. Invalid documents, and documents whose version differs from the first one's, are
+ * reported into the caller's error list and skipped. An empty batch returns null; another
+ * first-document version is reported and also returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         {
             if (documents.Any())
             {
-                // The first document's version chooses the parsing model for the whole batch.
+                // The first document's version chooses the parsing model; only documents of that
+                // same version are counted.
                 var version = XmlConvert.ToString(documents.First().Version);
                 switch (version)
                 {
@@ -28,6 +30,13 @@
                         var usns = new List<NO_USN_1_030_00_05_04_01>();
                         foreach (var document in documents)
                         {
+                            // Another version must not be read through this version's model.
+                            var documentVersion = XmlConvert.ToString(document.Version);
+                            if (documentVersion != version)
+                            {
+                                errors.Add(string.Format("Декларация УСН версии {0} не включена в расчет: расчет ведется по версии {1}", documentVersion, version));
+                                continue;
+                            }
                             var usn = NO_USN_1_030_00_05_04_01.Create(document.Content);
                             var validationErrors = new NO_USN_1_030_00_05_04_01_Validator().Validate(usn);
                             if (!string.IsNullOrEmpty(validationErrors))
@@ -70,6 +79,9 @@
                             }
                         }
                         return sum;
+                    default:
+                        errors.Add(string.Format("Версия {0} декларации УСН не поддерживается, расчет не выполнен", version));
+                        break;
                 }
             }
             return null;
